The game clock check only looks at neighbouring actions within a period. When one action jumps above the clock, the next can still sit later than an action already logged and go unflagged, because it is only measured against the jump. Someone correcting the log sees one error, fixes it, and then meets the next. We want a stricter mode, chosen when the validator is created, that flags every action later than the lowest clock already reached in its period. Without that choice, results must stay exactly as they are today.

The check keeps one clock value, previousClockAction, and flags an action when that value is lower than the action's GameClock and prevPeriodId matches its PeriodId. At the end of each pass through the loop the value is overwritten with the current action's clock, whether or not that action has just been judged out of sequence. So a clock that the validator itself considers wrong becomes the yardstick for the next action. That is the gap: a jump hides whatever follows it, provided the followers keep falling from the jump.

Take four actions in one period at 12:30, 12:45, 12:40 and 12:20. Today 12:45 is flagged against 12:30, then 12:40 is compared with 12:45 and passes, although the period has already been at 12:30. The 12:20 action passes as well. In the stricter mode the yardstick stays at 12:30 after the jump, so 12:45 and 12:40 are both flagged, and 12:20 is clean and becomes the new yardstick. An editor then sees the whole stretch that needs attention at once, rather than finding 12:40 only after 12:45 has been corrected.

The smallest way to get there is to decide once whether the action is out of sequence, hold that in a local, and use it twice: for the flag, and for whether the stored clock moves on. If an action is in order, its clock is either equal to or below the stored one, or it starts a new period, so taking it over always leaves the lowest clock of the current run. I do not need Math.Min-style logic or a second variable for the minimum, and the comparison itself keeps its present meaning, including that an equal clock is allowed.

I do not want this to be the only behaviour, because the stricter rule has a real cost. With 12:30, 2:15, 12:10 and 12:05, where 2:15 is a slip for 12:15, the neighbour rule flags only 12:10, since 12:05 is below it. The stricter rule keeps 2:15 as the yardstick and flags both 12:10 and 12:05, and would go on doing so until the clock really gets down there. Which of the two is more useful depends on who is reading the errors, so it belongs to the code that creates the validator.

ValidationService creates the validator with no arguments, and that has to keep compiling and keep its results. I therefore keep an explicit parameterless constructor that passes false, next to one that takes the choice as a bool. An optional parameter would also satisfy that call, but two constructors leave a true parameterless one in case anything creates validators by reflection, which I would still have to check. With false, the stored clock is updated on every action exactly as it is now.

Period changes need no special handling. An action in a different period from the one before it is never out of sequence, so its clock is taken over in both modes, and prevPeriodId is still updated every time. The consequence is that the lowest clock is tracked per unbroken run of a period: if actions of two periods are interleaved in the list, the yardstick restarts at each switch, just as the neighbour comparison does. The flag and its message stay the same in both modes, so whatever reads them probably needs no change. The header comment describes only the neighbour rule and has to cover both.

Tests should run the 12:30, 12:45, 12:40, 12:20 sequence through both constructors and expect one flagged action in the default mode and two in the stricter one. Beyond that I would pin an action equal to the lowest clock staying clean, a new period starting at a high clock staying clean right after a flagged action, and flags going away in the stricter mode once the clocks are corrected and the validator runs again.

@@ -1,8 +1,10 @@
 /*
- * Flags each action whose game clock is later than that of the action just before it in the same
- * period. Within a period the clock may stay the same or fall, but not rise. Actions are compared
- * in the order given, and the flag is removed once the pair is back in order. Only actions whose
- * flags changed are returned.
+ * Flags each action whose game clock is out of sequence in its period. Within a period the clock
+ * may stay the same or fall, but not rise. By default an action is compared with the action just
+ * before it. Optionally it is compared with the lowest clock already reached in the period, so
+ * that every action after a jump is flagged until the clock is back at or below that value.
+ * Actions are compared in the order given, and the flag is removed once the action is back in
+ * order. Only actions whose flags changed are returned.
  */
 using QuadeTra.LiveStats.IceHockey.Domain.Shared;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -16,6 +18,21 @@
 {
     internal class SequentialGameClockValidator : ValidatorBase<GameAction>
     {
+        private readonly bool _compareWithLowestClock;
+
+        public SequentialGameClockValidator()
+            : this(false)
+        {
+        }
+
+        // With compareWithLowestClock set, an action that is out of sequence does not become the
+        // value that the next action is compared with. One clock that is far too low then flags
+        // all later actions above it, which is why this is not the default.
+        public SequentialGameClockValidator(bool compareWithLowestClock)
+        {
+            _compareWithLowestClock = compareWithLowestClock;
+        }
+
         protected override IEnumerable<IFlaggableGameAction> Validate(IEnumerable<GameAction> gameActions)
         {
             var updatedGameActions = new List<GameAction>();
@@ -31,7 +48,11 @@
                 // The first action, and the first action of each new period, have nothing to
                 // compare with, so they are never flagged. For example, 12:30 followed by 12:45 in
                 // one period flags the second action.
-                if (previousClockAction != null && previousClockAction < gameAction.GameClock && prevPeriodId == gameAction.PeriodId)
+                var isOutOfSequence = previousClockAction != null
+                    && previousClockAction < gameAction.GameClock
+                    && prevPeriodId == gameAction.PeriodId;
+
+                if (isOutOfSequence)
                 {
                     if (!hasValidationMessage)
                     {
@@ -51,7 +72,11 @@
 
                 prevPeriodId = gameAction.PeriodId;
 
-                previousClockAction = gameAction.GameClock;
+                // An action in sequence is never above the stored clock of its period, so skipping
+                // the others keeps the lowest clock. For example, 12:30, 12:45, 12:40 flags both
+                // the second and the third action.
+                if (!isOutOfSequence || !_compareWithLowestClock)
+                    previousClockAction = gameAction.GameClock;
 
                 if (isDirty)
                     updatedGameActions.Add(gameAction);
